The life bar crashes every frame when it has fewer than three life sprites: the blink code always touches three slots. It also stops blinking if the survival life count drops below zero, even though those slots are already set to "Blink". Both cases should work.

BlinkLives runs over the first MAX_OFF_LIVES slots of elementList in both branches: the toggle branch and the branch that turns everything back on. It never checks how many sprites the list really holds. The old comment says it assumes at least three entries, but nothing enforces that. The list is a public field filled from outside, so a bar set up with two sprites is easy to get. With two sprites and one life left, the else branch reads elementList[2] and throws ArgumentOutOfRangeException. Update calls BlinkLives on every frame of the Initial and Playing phases, so the exception repeats every frame. With zero lives, the same index fails each time the 0.4 s timer runs out.

The second gap is the test itself. BlinkLives blinks only when currentSurvivalLives is exactly 0. UpdateLives plays "Blink" whenever the count is not greater than 0. If the count ever goes to -1, the empty slots get the "Blink" animation, but BlinkLives takes the else branch and forces them active on every frame, so they never toggle. Using "<= 0" makes the two methods agree on what "no lives" means.

I could make the loops skip the bad slots with a bounds check on each pass, but one cap is clearer. I will compute Mathf.Min(MAX_OFF_LIVES, elementList.Count) once at the top of BlinkLives and use it in both loops. UpdateLives already loops over elementList.Count, so it needs no change. I could also throw in Awake when the list is short, but a two-life bar is a reasonable setup, and it should simply work. The header comment and the old assumption comment must be corrected to match.

Examples: with two sprites and currentSurvivalLives = 1, the else loop now stops at index 1 instead of throwing. With three sprites and currentSurvivalLives = -1, the slots now toggle every 0.4 s instead of staying lit. With three or more sprites and counts of 0 or more, behaviour is unchanged. A test should pin down no exception for a list of size 0, 1 and 2, and blinking at -1.

@@ -96,11 +96,13 @@
 	
 	/*
 	 *	BlinkLives()
-	 *	Makes the lives blink if the count is 0.
+	 *	Makes the lives blink if the count is 0 or less.
 	 */
 	public void BlinkLives()
 	{
-		if (this.rules.currentSurvivalLives == 0)
+		// Only slots that actually exist can blink, even if fewer than MAX_OFF_LIVES are set up.
+		int blinkCount = Mathf.Min(MAX_OFF_LIVES, elementList.Count);
+		if (this.rules.currentSurvivalLives <= 0)
 		{
 			this.blinkTimeRemaining -= Time.deltaTime;
 			if (this.blinkTimeRemaining < 0f)
@@ -110,8 +112,7 @@
 				// s rhythm.
 				this.blinkTimeRemaining += this.blinkDuration;
 				
-				// Assumes elementList holds at least MAX_OFF_LIVES entries.
-				for (int i=0 ; i<MAX_OFF_LIVES ; i++)
+				for (int i=0 ; i<blinkCount ; i++)
 				{
 					elementList[i].gameObject.active = blinkOn;
 				}
@@ -119,7 +120,7 @@
 		}
 		else
 		{
-			for (int i=0 ; i<MAX_OFF_LIVES ; i++)
+			for (int i=0 ; i<blinkCount ; i++)
 			{
 				elementList[i].gameObject.active = true;
 			}
